Render timing in the debug monitor is coarse and wasteful. Frame times reported per screen are truncated to whole milliseconds, so a render under 1 ms reads as 0 and a 16.9 ms render reads as 16. Update times, by contrast, are fractional. On top of that, a new stopwatch is allocated for every screen on every render, which adds garbage to the same heap whose size the overlay reports. Render times should have the same sub-millisecond precision as update times. Timing should reuse its timers. A PostRender with no matching PreRender should fail clearly instead of with a null reference.

Today PreRender creates a fresh Stopwatch for the screen whenever the slot is null, and records its ElapsedMilliseconds into the single shared _RenderFrameStart. PostRender subtracts that start from the same timer's ElapsedMilliseconds and stores the result in _ScreenFrameTimeMs. It folds the result into the 80/20 moving average and then sets _RenderTimers[screenID] to null. The next PreRender therefore allocates again, and the start value it reads is effectively 0.

The first problem is resolution. ElapsedMilliseconds is a whole number, so the stored render time is always an integer, and GetLastFrameTime hands that integer to callers. PreUpdate, a few lines further down, already does this properly. It takes ElapsedTicks, divides by Stopwatch.Frequency and multiplies by 1000. Assume a frequency of 10,000,000 ticks per second. A render that takes 5,000 ticks is 0.5 ms, and today it is stored as 0. A render of 169,000 ticks is 16.9 ms, and today it is stored as 16. Starting from an average of 0, that 16.9 ms sample moves the average to 3.2 today instead of 3.38. The loss is systematic, always downward, and it compounds into the averages.

The second problem is churn. Each PreRender on each screen allocates a Stopwatch, and the render loop probably runs this for every window every frame. The overlay reports GC.GetTotalMemory, so the monitor inflates the very number it displays. A timing tool should not do that.

I want to keep one stopwatch per screen for the whole session and record, per screen, the tick value at which the current render began. I considered keeping the allocate-and-null pattern and only switching to ticks. That would fix the precision but keep the churn. I also considered a single shared stopwatch for all screens with per-screen start ticks. That would also work, but StaticDispose already walks _RenderTimers to stop and reset each one, so reusing the existing per-screen array fits the rest of the class better.

Once the timers persist, the shared _RenderFrameStart stops being harmless. Today it only works because every timer has just restarted and reads near zero. With long-lived timers, PreRender(0) followed by PreRender(1) would overwrite screen 0's start with screen 1's elapsed ticks, and PostRender(0) would compute garbage. The start value therefore has to become a per-screen array of ticks, sized 20 like its neighbours and indexed by the same screen ID.

The PostRender-without-PreRender case needs a decision. Today it throws a NullReferenceException because the slot was cleared, and WindowInstance always calls the pair in order. With persistent timers, a second PostRender would quietly measure from a stale start. I will mark "no render in progress" with a start of -1, which PostRender sets after measuring. PostRender will throw an InvalidOperationException naming the screen when the timer is null or the start is negative. That keeps the "unmatched call fails" contract and makes the failure readable. Callers can observe that the exception type changes from a null reference to InvalidOperationException. A screen that has never had PreRender also lands in this branch, because its timer slot is still null. So I do not need to pre-fill the new array with -1; its zero entries are never consulted without a timer.

StaticDispose already stops, resets and nulls every render timer and zeroes both frame-time arrays. It should also put each start slot back to -1, so a restart after dispose begins from a clean state. I will also correct the comments that currently describe the clear-on-PostRender behaviour and the shared start value, since both become false.

The new render arithmetic is the same expression PreUpdate uses: the tick delta divided by (double)Stopwatch.Frequency, times 1000.0. Render and update figures are then directly comparable, and the 80/20 average now accumulates fractional values. The average line itself stays as it is, and so does GetLastFrameTime, including its bounds check and its Debug gate.

A test should check several things. First, a PreRender/PostRender pair around a short busy wait yields a non-integer value from GetLastFrameTime. Second, interleaving PreRender(0), PreRender(1), PostRender(0) and PostRender(1) gives each screen its own duration. Third, a second PostRender on the same screen throws InvalidOperationException. Fourth, after StaticDispose a PostRender without a PreRender throws the same way.

@@ -41,6 +41,13 @@
         /// GetLastFrameTime and looped over in StaticDispose.
         /// </summary>
         private static readonly Stopwatch[] _RenderTimers = new Stopwatch[20];
+
+        /// <summary>
+        /// Tick value of each screen's render timer when its current render began, or -1 once
+        /// PostRender has measured it. Kept per screen so renders of different screens may
+        /// interleave.
+        /// </summary>
+        private static readonly long[] _RenderFrameStartTicks = new long[20];
         private static readonly double[] _ScreenFrameTimeMs = new double[20];
         private static readonly double[] _ScreenAverageFrameTimeMs = new double[20];
         private static readonly object _LockingObject = new object();
@@ -53,12 +60,6 @@
         /// for as long as RegisterRenderData is called.
         /// </summary>
         private static readonly List<Tuple<int, int, int>> _RenderData = new List<Tuple<int, int, int>>();
-
-        /// <summary>
-        /// A single start value is shared by all screens, so PreRender and PostRender for one
-        /// screen must not interleave with another screen's pair.
-        /// </summary>
-        private static long _RenderFrameStart;
 
         private static Stopwatch _UpdateFrameTimer;
         private static double _UpdateFrameTimeMs;
@@ -170,13 +171,13 @@
                 return;
             lock (_LockingObject)
             {
-                // PostRender clears this slot every time, so a new stopwatch is started on each
-                // PreRender and the start value read below is normally 0.
+                // Each screen keeps one stopwatch for the whole session; only the tick value at
+                // the start of this render is recorded, so nothing is allocated per frame.
                 if (_RenderTimers[screenID] == null)
                 {
                     _RenderTimers[screenID] = Stopwatch.StartNew();
                 }
-                _RenderFrameStart = _RenderTimers[screenID].ElapsedMilliseconds;
+                _RenderFrameStartTicks[screenID] = _RenderTimers[screenID].ElapsedTicks;
             }
         }
 
@@ -190,15 +191,22 @@
                 return;
             lock (_LockingObject)
             {
-                // The stored value is in milliseconds; a 20 ms render gives 20.
-                _ScreenFrameTimeMs[screenID] = _RenderTimers[screenID].ElapsedMilliseconds - _RenderFrameStart;
+                var startTicks = _RenderFrameStartTicks[screenID];
+
+                // A screen with no render in progress has no timer yet or a start of -1, so
+                // PostRender without a matching PreRender throws rather than using a stale start.
+                if (_RenderTimers[screenID] == null || startTicks < 0)
+                    throw new InvalidOperationException("PostRender called without a matching PreRender for screen " + screenID);
+
+                // Ticks are turned into milliseconds through Stopwatch.Frequency, as for update
+                // timing, so a render of half a millisecond is stored as 0.5 rather than 0.
+                _ScreenFrameTimeMs[screenID] = (_RenderTimers[screenID].ElapsedTicks - startTicks) / (double)Stopwatch.Frequency * 1000.0;
                 // Exponential moving average weighted 80/20; one 10-unit sample moves an average
                 // of 0 to 2.
                 _ScreenAverageFrameTimeMs[screenID] = _ScreenAverageFrameTimeMs[screenID] * .8f + _ScreenFrameTimeMs[screenID] * .2f;
 
-                // Clearing the timer makes the next PreRender start a fresh stopwatch, and
-                // PostRender without a prior PreRender throws on the null timer.
-                _RenderTimers[screenID] = null;
+                // The timer keeps running for the next render; only the start is cleared.
+                _RenderFrameStartTicks[screenID] = -1;
             }
         }
 
@@ -469,6 +477,7 @@
                     _RenderTimers[i].Reset();
                     _RenderTimers[i] = null;
                 }
+                _RenderFrameStartTicks[i] = -1;
                 _ScreenFrameTimeMs[i] = 0.0;
                 _ScreenAverageFrameTimeMs[i] = 0.0;
             }
